The keystroke and launch registry-name tables each spell out the same ten slot names by hand: "1" to "6", then "6And1" to "6And4", once after "KeyStrokeRecord" and once after "LaunchApplication". Nothing ties the two lists together. A slot added, dropped or mistyped in one would quietly break the index pairing that ButtonAssignment relies on. The slot naming should be written down once and shared by both tables. Every registry value name, the order and the length must stay exactly as they are today, because existing settings are stored under those names.

ButtonAssignment treats the ten-slot tables as parallel arrays. It loops over ButtonKeyStrokeRegkeys.Length and ButtonKeyLaunchRegkeys.Length and indexes both with the same buttonIndex it uses for ButtonFunctionRegkeys. It also copies all three into one combined key list. Today the two name tables are twenty literal lines. They share a suffix pattern but only by convention: slot i is "KeyStrokeRecord" plus some suffix in one table and "LaunchApplication" plus, we hope, the same suffix in the other.

That duplication is the weak spot. The odd part of the naming is the "6AndN" suffix for the secondary slots, and the comment on ButtonKeyStrokeRegkeys spends a sentence justifying it. Yet the rule itself lives in two places. If someone reorders one list, or writes "6And3" twice while copying, the compiler says nothing. The lengths still match, and the keystroke record for one secondary slot gets paired with the launch path of another.

I want the ten suffixes in one private array, ButtonSlotSuffixes, with the explanation of the "6And1" to "6And4" naming moved onto it. The two public tables then become projections of it through System.Array.ConvertAll with a lambda that prefixes "KeyStrokeRecord" or "LaunchApplication". The file already writes System.Collections.Generic types fully qualified instead of using imports, so System.Array fits that style and no using directive is needed. Both public fields keep their names, their static readonly modifiers and their string[] type. Indexing, Length and CopyTo in callers therefore behave as before.

I also considered deriving the suffixes from ButtonFunctionRegkeys itself. It names the same ten slots, but its secondary entries are "MButton1SecondaryFunc" and so on, not "6And1". Turning one naming into the other would mean string surgery that is harder to read than the list it replaces. Generating all three tables from a shared slot model would also rename nothing useful, and it would blur the one literal list a reader most often checks. So ButtonFunctionRegkeys stays literal. I only update its summary so the reference to "the two below" says what those arrays now are and that they share the suffix list.

The one real hazard is static initialization order. C# runs static field initializers in textual order. If ButtonSlotSuffixes came after the tables that read it, ConvertAll would receive null and the type initializer would throw the first time anything touched Constants. I declare the suffix array directly above ButtonKeyStrokeRegkeys and say in its comment why it has to stay there. Making it private keeps the shared list internal, so callers keep seeing only the finished names.

The values do not change. Take slot index 6. Today ButtonKeyStrokeRegkeys[6] is the literal "KeyStrokeRecord6And1" and ButtonKeyLaunchRegkeys[6] is "LaunchApplication6And1". Afterwards ButtonSlotSuffixes[6] is "6And1", and the projections give "KeyStrokeRecord6And1" and "LaunchApplication6And1". Index 9 gives "KeyStrokeRecord6And4" and "LaunchApplication6And4", and index 0 gives "KeyStrokeRecord1" and "LaunchApplication1", all as before. Both arrays still hold ten entries, matching ButtonFunctionRegkeys and every default-binding array. The registry value names written under the per-version subkeys are therefore untouched, and no stored settings move.

The comments need small touches. The keystroke summary keeps its remark about PopulateRegistryWithDefaults writing an empty string to each name, and now says the names are the prefix plus each slot suffix. The launch summary keeps the KeepButtonFunction remark but now says the slot order comes from the shared suffixes rather than from being laid out by hand.

A test should pin down the exact contents of both tables, element by element, against the ten names listed today. It should also check that both lengths equal ButtonFunctionRegkeys.Length, and that for every i the two names end in the same suffix. That last check is the property this change exists to guarantee. Touching any member of Constants in a test also exercises the type initializer, which would surface an ordering mistake immediately.

@@ -179,7 +179,8 @@
         
         /// <summary>
         /// Ten button slots: indexes 0 to 5 are buttons 1 to 6, and 6 to 9 are the secondary
-        /// functions of buttons 1 to 4. ButtonAssignment indexes this array, the two below, every
+        /// functions of buttons 1 to 4. ButtonAssignment indexes this array, the keystroke and
+        /// launch name arrays below (both built from one shared list of slot suffixes), every
         /// default-binding array and every conversion table with the same i, so all of them must
         /// keep the same length and order.
         /// </summary>
@@ -197,38 +198,29 @@
                                                                 };
 
         /// <summary>
-        /// Slots 6 to 9 are named "6And1" to "6And4" so that, by position, they line up with
-        /// MButton1SecondaryFunc to MButton4SecondaryFunc. PopulateRegistryWithDefaults writes an
+        /// Suffixes of the ten button slots, in ButtonFunctionRegkeys order. Slots 6 to 9 are named
+        /// "6And1" to "6And4" so that, by position, they line up with MButton1SecondaryFunc to
+        /// MButton4SecondaryFunc. The keystroke and launch name arrays are built from this list, so
+        /// it must stay declared above them: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] ButtonSlotSuffixes = {
+                                                                    "1", "2", "3", "4", "5", "6",
+                                                                    "6And1", "6And2", "6And3", "6And4"
+                                                                };
+
+        /// <summary>
+        /// "KeyStrokeRecord" followed by each slot suffix. PopulateRegistryWithDefaults writes an
         /// empty string to each of these names.
         /// </summary>
-        public static readonly string[] ButtonKeyStrokeRegkeys = {
-                                                                    "KeyStrokeRecord1",
-                                                                    "KeyStrokeRecord2",
-                                                                    "KeyStrokeRecord3",
-                                                                    "KeyStrokeRecord4",
-                                                                    "KeyStrokeRecord5",
-                                                                    "KeyStrokeRecord6",
-                                                                    "KeyStrokeRecord6And1",
-                                                                    "KeyStrokeRecord6And2",
-                                                                    "KeyStrokeRecord6And3",
-                                                                    "KeyStrokeRecord6And4"
-                                                                };
-        /// <summary>
-        /// Laid out in the same slot order as the keystroke names. KeepButtonFunction writes the
-        /// launch path from ButtonFunction.LaunchApplication here under the same button index.
-        /// </summary>
-        public static readonly string[] ButtonKeyLaunchRegkeys = {
-                                                                    "LaunchApplication1",
-                                                                    "LaunchApplication2",
-                                                                    "LaunchApplication3",
-                                                                    "LaunchApplication4",
-                                                                    "LaunchApplication5",
-                                                                    "LaunchApplication6",
-                                                                    "LaunchApplication6And1",
-                                                                    "LaunchApplication6And2",
-                                                                    "LaunchApplication6And3",
-                                                                    "LaunchApplication6And4"
-                                                                };                       
+        public static readonly string[] ButtonKeyStrokeRegkeys =
+            System.Array.ConvertAll(ButtonSlotSuffixes, suffix => "KeyStrokeRecord" + suffix);
+        /// <summary>
+        /// "LaunchApplication" followed by each slot suffix, so it shares the slot order of the
+        /// keystroke names. KeepButtonFunction writes the launch path from
+        /// ButtonFunction.LaunchApplication here under the same button index.
+        /// </summary>
+        public static readonly string[] ButtonKeyLaunchRegkeys =
+            System.Array.ConvertAll(ButtonSlotSuffixes, suffix => "LaunchApplication" + suffix);
 
         /// <summary>
         /// Hard coded values that match the default ZalreviaMouse3 settings that would be created by the driver service
